The skeleton always grows in fixed one-unit segments and treats a target as reached within 1.5 units, whatever the overall size of the shape. Large shapes therefore need many growth rounds and produce very dense chains. Small shapes get the same resolution as big ones. Callers need a way to choose the segment length per shape. The reach distance should scale with it so coarser or finer skeletons still behave the same way. The default must stay exactly as today, and a non-positive or non-finite length must be refused.

Today BuildChains hard-codes the growth scale in two places. Every new segment is built as `new TreeShape.TreeLeaf (leaf, leaf.End, leaf.Force)` right after `leaf.Force` has been normalized, so each segment is one unit long. The root leaf is created with direction (0, 1, 0), so it is also one unit. The reach test compares `nearestDistance` against a literal 1.5. Meanwhile the target layout scales with `size`: style 0 puts targets on a sphere of radius `size * 0.5`, and style 2 stretches them to the full `size` vertically. As size grows, the number of unit steps to reach the outer targets grows with it, and the node count grows too. Nothing lets a caller trade resolution for speed.

What I want is one setting, the segment length, with the reach distance derived from it. The ratio between the two matters. If reach were kept at 1.5 while the step grew to, say, 4, a tip could jump past a target again and again without ever landing within 1.5 of it. Tying reach to 1.5 steps keeps the geometry of the algorithm unchanged and only rescales it. So I will not add a separate reach option. Exposing both would invite combinations that never terminate.

I will expose the length as a public `StepLength` property backed by a private field that defaults to 1. I am not adding a constructor parameter, because the constructor is the existing entry point and its signature should stay. A settable property keeps every current caller compiling and behaving identically. The setter rejects values that are not strictly positive, and it uses `!(value > 0f)` so that NaN is refused as well. It also rejects infinity. A zero step would add segments whose End equals Start forever. An infinite or NaN step would make every distance meaningless. Both would turn the growth loop into an endless one, so an `ArgumentOutOfRangeException` at assignment is the honest answer. That needs `using System;`, which the file does not have yet.

Inside BuildChains I read the property once into locals `step` and `reach` right after `this.Nodes.Clear ()`. A value changed mid-build therefore cannot matter, and the loop does not repeat the multiplication. The root leaf's direction becomes (0, step, 0), so the first segment has the same length as all the others. Otherwise the root would be the one odd short or long segment at the base. The reach test becomes `nearestDistance < (double)reach`, keeping the file's habit of comparing in double.

The new segment is built with `leaf.Force * step`. The `SingleVector3 * float` operator is already used in this method, for example `offset * this.size`. I scale only at construction time and leave `leaf.Force` itself unit length. `leaf.PreviousDirection = leaf.Force` therefore still stores a unit vector. The `change.IsZero ()` comparison against the next round's normalized force keeps working as before. If I stored the scaled vector there instead, that stall check would never fire for any step other than 1.

The mass and tension bookkeeping does not depend on segment length. Mass comes from the attractor's radius, and the final pass just sums it up the parent chain. So the root's Tension still ends up as the total mass of all reached targets, independent of the step. What does change is the meaning of `TreeLeaf.Direction`. It used to always be a unit vector, and with a non-default step its length equals the step. At the default it is still unit length. Any other code in the program that treats Direction as normalized probably only sees that difference if a caller opts in, but it is worth checking.

An example at the default: a single target at (0, 4, 0). With step 1 the root ends at (0, 1, 0), at distance 3, which is not within 1.5, so it pulls. The next segment ends at (0, 2, 0), distance 2, still pulling. The third ends at (0, 3, 0), distance 1, and in the following round the target is reached. The present lines and the new lines give exactly this, since step is 1 and reach is 1.5. With `StepLength = 2` the root ends at (0, 2, 0), distance 2, which is under the reach of 3. The target is reached in the very first round without growing any segment.

The comments need mending too. The header says the segments are unit-length, and that is only the default now. The comment before the reach test says "Within 1.5 units", which is now "within one and a half steps". The example there about radius 6 adding roughly 0.075 still holds, because the mass formula is untouched.

A test should pin down several things. A default-constructed shape produces the same Nodes positions and Tension values as before. Setting StepLength to 2 gives segments whose Start-to-End length is 2 and a root ending at (0, 2, 0). The total Tension on the root does not depend on the step for the same targets. Assigning 0, a negative value, NaN or infinity throws and leaves the previous value in place. A shape built with a larger step should also finish with fewer nodes for style 0 at a large size, which is the point of the option.

I am leaving the unbounded `while (attractors.Count > 0)` loop and the fact that Samples is never cleared as they are. Both are separate concerns, and this change neither worsens nor depends on them.

@@ -1,11 +1,13 @@
 /*
  * Grows a branching skeleton toward scattered target points. The constructor sets how many targets
  * to place and shifts Root sideways by noise; BuildChains places targets in Samples in a pattern
- * chosen by the style, then repeatedly extends unit-length TreeLeaf segments in Nodes from the
- * origin toward their nearest targets until every kept target is reached. Reached targets add mass
+ * chosen by the style, then repeatedly extends TreeLeaf segments of StepLength (one unit unless
+ * set) in Nodes from the origin toward their nearest targets until every kept target is reached,
+ * a target counting as reached within one and a half steps. Reached targets add mass
  * to the segment that reached them, and a final pass adds each segment's mass to the Tension of it
  * and all its ancestors.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class TreeShape
@@ -74,6 +76,25 @@
 	readonly SingleVector3 rootDirection;
 
 	readonly float rootLength;
+
+	float stepLength = 1f;
+
+	/*
+	 * Length of each grown segment. Targets count as reached within one and a half steps, so a
+	 * longer step grows fewer, coarser segments and a shorter one a finer skeleton. Defaults to one
+	 * unit, must be positive and finite, and is read once when BuildChains starts.
+	 */
+	public float StepLength {
+		get {
+			return this.stepLength;
+		}
+		set {
+			if (!(value > 0f) || float.IsInfinity (value)) {
+				throw new ArgumentOutOfRangeException ("value", value, "StepLength must be positive and finite.");
+			}
+			this.stepLength = value;
+		}
+	}
 
 	public LinkedList<TreeShape.TreeLeaf> Nodes = new LinkedList<TreeShape.TreeLeaf> ();
 
@@ -111,6 +132,8 @@
 	public void BuildChains ()
 	{
 		this.Nodes.Clear ();
+		float step = this.stepLength;
+		float reach = step * 1.5f;
 		LinkedList<TreeShape.TreeLeaf> newLeaves = new LinkedList<TreeShape.TreeLeaf> ();
 		LinkedList<TreeShape.TreeBranch> attractors = new LinkedList<TreeShape.TreeBranch> ();
 		LinkedList<TreeShape.TreeBranch> reached = new LinkedList<TreeShape.TreeBranch> ();
@@ -209,7 +232,7 @@
 		foreach (TreeShape.TreeBranch item in attractors) {
 			this.Samples.AddLast (item);
 		}
-		TreeShape.TreeLeaf root = new TreeShape.TreeLeaf (null, default(SingleVector3), new SingleVector3 (0f, 1f, 0f));
+		TreeShape.TreeLeaf root = new TreeShape.TreeLeaf (null, default(SingleVector3), new SingleVector3 (0f, step, 0f));
 		this.Nodes.AddLast (root);
 		while (attractors.Count > 0) {
 			foreach (TreeShape.TreeLeaf leaf in this.Nodes) {
@@ -229,9 +252,10 @@
 					}
 				}
 				if (nearest != null) {
-					// Within 1.5 units the target is reached and adds a sphere volume of half its
-					// radius over 1500: radius 6 adds about 113.1 / 1500, roughly 0.075.
-					if ((double)nearestDistance < 1.5) {
+					// Within one and a half steps (1.5 units by default) the target is reached and
+					// adds a sphere volume of half its radius over 1500: radius 6 adds about
+					// 113.1 / 1500, roughly 0.075.
+					if ((double)nearestDistance < (double)reach) {
 						reached.AddLast (attractor);
 						float half = attractor.Radius * 0.5f;
 						float cube = half * half * half;
@@ -267,7 +291,9 @@
 						leaf.Force.Normalize ();
 					}
 					leaf.Iterations++;
-					TreeShape.TreeLeaf value = new TreeShape.TreeLeaf (leaf, leaf.End, leaf.Force);
+					// Force stays unit length so PreviousDirection compares like with like; only
+					// the new segment is scaled to the step.
+					TreeShape.TreeLeaf value = new TreeShape.TreeLeaf (leaf, leaf.End, leaf.Force * step);
 					newLeaves.AddLast (value);
 					leaf.PreviousDirection = leaf.Force;
 				}
